Shift-clicking a second time should adjust the range, not only grow it. Today every click, including a shift-click, becomes the new starting point, and nothing a shift-click selected is ever given back. Overshooting by a few rows means starting over. A range should run from the last plain or control click, or from the top if there was none, to the latest shift-click. Rows selected before the range must stay selected. Removing the row a range starts from should continue from a neighbouring row, not jump to the top of the list.

The trouble is in how `Select` treats a shift-click. It reads the index of `last` and the index of the clicked value, orders the two, and adds everything between them to `selected`. Then, whichever modifier was used, `this.last = value` runs. So a shift-click both consumes the anchor and replaces it, and the code has no record of where the range began.

Take eight values A to H at indices 0 to 7. A plain click on C leaves C selected with `last` at C. A shift-click on F covers indices 2 to 5, so C, D, E and F are selected, and `last` becomes F. If the user meant to stop at D and shift-clicks it, the present lines compute 5 and 3, swap them, and add D, E and F again. The selection is still C to F and the click appears to do nothing.

Going to the other side of the start is no better. After the same two clicks, a shift-click on A covers indices 0 to 5 and yields A to F, where a user would expect A to C. This matters beyond the highlight, because the song views hand the selection to their Edit action, so unwanted rows end up in whatever is done next.

Two pieces of state fix this. The first is an anchor that only plain and control clicks move, which is what `last` should have been, so I rename the private field to `anchor` to match its meaning. The second is a record of what the current run of shift-clicks added, which I call `range`. Without it, a shorter range could not tell its own leftovers from rows the user had picked earlier.

The simpler option is to clear the selection on every shift-click and select just the new span. I reject it because the present comment says the range is added to the existing selection without clearing it, and people who build a selection with control-clicks depend on that. Remembering only the previous far end and deselecting that span fails too: it would also drop a row that was selected before the range passed over it.

So `range` holds only values for which `selected.Add` returns true while a span is being filled. A value that was already selected never enters it and is never taken back. Suppose E is clicked, then B is control-clicked, then G is shift-clicked. B to G are selected, but `range` holds only C, D, F and G. A shift-click on C then releases D, F and G and leaves B, C and E.

With the first example, the new lines keep the anchor at C. The click on F puts D, E and F into `range`. The click on D gives a span of indices 2 to 3, so E and F are released and C and D remain. A click on A then gives indices 0 to 2, D is released, A and B join, and the result is A to C. Growing still behaves as before: C, then F, then H ends at C to H either way.

When nothing has been clicked yet, the present code starts at index 0, and I keep that. I store the first key as the anchor at that point instead of leaving it null, so later shift-clicks measure from the same row even if a value that sorts above it is inserted in between.

Holding the anchor still makes its removal matter more. Today `Remove` sets `last` to null, and the next shift-click then sweeps from index 0. Under the old rule that field followed the latest shift-click; now it can sit at the start of a long range, and deleting that first row would make the next shift-click take in everything above. That would be a fresh annoyance of my own making, so the anchor has to go to a neighbour.

Which neighbour needs a little care. The row that moves into the gap is the natural choice, but if the anchor was the bottom of an upward range, that row lies outside it. With C to F selected upward from F, removing F should continue from E, not G. So I take the following row unless it is unselected and the preceding one is selected. Clamping both indices covers the two ends of the list, and an empty list gives null. The index has to be read before the entry is removed, and the value has to leave `range` as well, otherwise a later trim would look up a key that no longer exists.

The other resets follow from the same rule that `range` is always part of `selected`. `ClearAll` empties it along with the rest, and a plain or control click empties it because the old range is settled at that point. `ClearSelection` must empty it too, but it leaves the anchor alone, as it does now. That method and the plain click both walk the selection to unhighlight it, so I put the walk in one helper that also clears `range`, which keeps the two from drifting apart.

`ReSort` needs no code. Both the anchor and `range` are kept as values, and positions are looked up at each shift-click, so a new order is picked up by the next one. A row in `range` that now falls outside the span is released then. Indices would have been cheaper to compare but would go stale on every insertion above them, so the lookup per released candidate is worth it. I note this in the comment there, since it is easy to break later.

The notification stays as it is for callers: one `SelectionChanged` per click, carrying the same set, raised after the highlights and the set agree. The trim runs before the fill, and it iterates over a copy because it removes from `range` as it goes. Controls may be null, so every highlight change made while walking the selection or a range goes through one small null-tolerant helper.

Tests should pin the shrinking case and the crossing case with both the selection and the highlight flags checked, since they are updated separately. They should also cover a previously selected row surviving a shorter range, repeated shift-clicks with no earlier click, a shift-click after `ClearSelection`, and one after a re-sort. For removal, I want the anchor taken from the top, middle and bottom of the list, plus the upward range where the preceding row must win.

@@ -2,8 +2,9 @@
  * Tracks a comparer-sorted set of values, each optionally paired with a disposable selectable
  * control, along with which values are selected. Controls are attached later through the
  * four-argument Add, whose handlers send clicks to Select and right-clicks to ShowContextMenu. The
- * sorted order drives shift-range selection, and the last clicked value anchors that range. Remove
- * and ClearAll dispose any attached controls they drop.
+ * sorted order drives shift-range selection. A range runs from an anchor, which plain and control
+ * clicks move, to the shift-clicked value, and each further shift-click redraws it. Remove and
+ * ClearAll dispose any attached controls they drop.
  */
 using Altatia.GUI;
 using System;
@@ -23,14 +24,22 @@
         private readonly ISet<V> selected;
 
         /// <summary>
-        /// Anchor for shift-range selection. It is reset to null when its value is removed or
-        /// everything is cleared.
-        /// </summary>
-        private V last;
+        /// Fixed end of a shift-range. Plain and control clicks move it, shift-clicks leave it in
+        /// place, and Remove hands it to a neighbour when its value goes. It is null before the
+        /// first click and once everything is gone.
+        /// </summary>
+        private V anchor;
+
+        /// <summary>
+        /// Values that shift-clicks from the current anchor added to the selection, so that the
+        /// next shift-click can release them. Values that were selected beforehand are left out.
+        /// </summary>
+        private readonly ISet<V> range;
 
         internal SelectionManager(IComparer<V> comparer)
         {
             this.controls = new SortedList<V, C>(comparer);
+            this.range = new HashSet<V>();
             this.selected = new HashSet<V>();
         }
 
@@ -41,6 +50,7 @@
         internal SelectionManager(ICollection<V> values, IComparer<V> comparer)
         {
             this.controls = new SortedList<V, C>(values.Count, comparer);
+            this.range = new HashSet<V>();
             this.selected = new HashSet<V>();
 
             foreach (var v in values)
@@ -113,10 +123,13 @@
 
             if (this.controls.TryGetValue(value, out control))
             {
+                var index = this.controls.IndexOfKey(value);
+
                 this.controls.Remove(value);
-
-                if (Object.ReferenceEquals(this.last, value))
-                    this.last = null;
+                this.range.Remove(value);
+
+                if (Object.ReferenceEquals(this.anchor, value))
+                    this.anchor = this.FindAnchorNear(index);
                 if (this.selected.Remove(value))
                     this.SelectionChanged?.Invoke(this.selected);
 
@@ -129,7 +142,8 @@
 
         /// <summary>
         /// Re-adding every pair recomputes positions with the comparer, for when sort-relevant
-        /// state of the values has changed since insertion.
+        /// state of the values has changed since insertion. The anchor and the current range are
+        /// held as values, not positions, so the next shift-click follows the new order.
         /// </summary>
         internal void ReSort()
         {
@@ -143,15 +157,7 @@
 
         internal void ClearSelection()
         {
-            foreach (var value in this.selected)
-            {
-                var control = this.controls[value];
-
-                if (control != null)
-                    control.IsSelected = false;
-            }
-
-            this.selected.Clear();
+            this.DeselectAll();
 
             this.SelectionChanged?.Invoke(this.selected);
         }
@@ -164,8 +170,9 @@
 
             this.controls.Clear();
             this.selected.Clear();
-
-            this.last = null;
+            this.range.Clear();
+
+            this.anchor = null;
         }
 
 
@@ -190,47 +197,106 @@
             }
             else if (modifier == Modifier.Shift)
             {
-                // With no anchor, the range starts at index 0. For example, an anchor at index 5
-                // and a click at 2 are swapped to a=2, b=5. Indices 2 through 5 are then added to
-                // the existing selection without clearing it.
-                var a = this.last == null ? 0 : this.controls.IndexOfKey(this.last);
-                var b = this.controls.IndexOfKey(value);
-
-                if (a > b)
-                {
-                    a ^= b;
-                    b ^= a;
-                    a ^= b;
-                }
-
-                for (var i = a; i <= b; ++i)
-                {
-                    this.selected.Add(this.controls.Keys[i]);
-
-                    var c = this.controls.Values[i];
-
-                    if (c != null)
-                        c.IsSelected = true;
-                }
+                this.SelectRange(value);
             }
             else
             {
                 // A plain click unhighlights the current selection and leaves only the clicked
                 // value selected.
-                foreach (var x in this.selected)
+                this.DeselectAll();
+                this.selected.Add(value);
+
+                control.IsSelected = true;
+            }
+
+            // Any other click settles the current range and starts the next one here.
+            if (modifier != Modifier.Shift)
+            {
+                this.anchor = value;
+                this.range.Clear();
+            }
+
+            this.SelectionChanged?.Invoke(this.selected);
+        }
+
+        /// <summary>
+        /// Redraws the range so that it runs from the anchor to the given value. With no anchor,
+        /// the first value becomes it. Whatever was selected before the range stays selected.
+        /// </summary>
+        private void SelectRange(V value)
+        {
+            if (this.anchor == null)
+                this.anchor = this.controls.Keys[0];
+
+            var start = this.controls.IndexOfKey(this.anchor);
+            var end = this.controls.IndexOfKey(value);
+            var first = Math.Min(start, end);
+            var last = Math.Max(start, end);
+
+            this.TrimRange(first, last);
+
+            for (var i = first; i <= last; ++i)
+            {
+                var key = this.controls.Keys[i];
+
+                // Only values that were not selected yet belong to the range.
+                if (this.selected.Add(key))
+                    this.range.Add(key);
+
+                Highlight(this.controls.Values[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the values of the current range that lie outside the given indices.
+        /// </summary>
+        private void TrimRange(int first, int last)
+        {
+            foreach (var value in new List<V>(this.range))
+            {
+                var index = this.controls.IndexOfKey(value);
+
+                if (index < first || index > last)
                 {
-                    var c = this.controls[x];
-
-                    if (c != null)
-                        c.IsSelected = false;
+                    this.range.Remove(value);
+                    this.selected.Remove(value);
+
+                    Highlight(this.controls.Values[index], false);
                 }
-                control.IsSelected = true;
-                this.selected.Clear();
-                this.selected.Add(value);
-            }
-
-            this.last = value;
-            this.SelectionChanged?.Invoke(this.selected);
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection without raising SelectionChanged. The anchor stays in place.
+        /// </summary>
+        private void DeselectAll()
+        {
+            foreach (var value in this.selected)
+                Highlight(this.controls[value], false);
+
+            this.selected.Clear();
+            this.range.Clear();
+        }
+
+        /// <summary>
+        /// Picks a new anchor after the value at the given index was removed. This is the value
+        /// that moved into the gap, unless only the one before the gap is selected.
+        /// </summary>
+        private V FindAnchorNear(int index)
+        {
+            if (this.controls.Count == 0)
+                return null;
+
+            var before = this.controls.Keys[Math.Max(index - 1, 0)];
+            var after = this.controls.Keys[Math.Min(index, this.controls.Count - 1)];
+
+            return this.selected.Contains(before) && !this.selected.Contains(after) ? before : after;
+        }
+
+        private static void Highlight(C control, bool isSelected)
+        {
+            if (control != null)
+                control.IsSelected = isSelected;
         }
 
         /// <summary>
